The survival tests mostly check one half of each behaviour. A refilled barrel is checked for its mesh and tag but never used again. The "endless" bush and lake are each used only once, so nothing shows they are really endless. Nothing shows that a gain stops at the stat maximum, or that a living rat is not food. The water bar's panic is checked but its recovery is not. Nothing checks that Revive is locked during its first second, or that a held wolf's bar is hidden. The tests should pin down these other halves so that a regression in any of them fails.

These tests drive the game through text commands and read the live stats directly. Each fact checks that something happens: drinking from the barrel, eating a killed rat, bars reacting to empty stats, revival after death, grabbing, and the endless sources. In several places only the first half of a behaviour is checked. What comes back afterwards, what happens on the second use, and where the value stops are left open. I want to close those gaps without loosening any existing check.

Start with the barrel in J7_EatAndDrink. After the respawn wait, the test asserts that the MeshRenderer is enabled again and the tag is "water". The collider was asserted disabled right after use, but it is never asserted enabled again. A barrel that shows its mesh but keeps its collider off would pass today. I add the matching collider check. The real sign of a working respawn is that the barrel serves again, so I also tap Eat once more. The look just before shows the drink sprite, so the player is in range. Water has drained for about 30 seconds since the first drink. J8 shows water falling by only a few points in 4 seconds, so over 30 seconds the total is unknown but well below 200. For that reason I do not assert an absolute value. I record the water before the tap and assert that the gain is between 29 and 30, with the same one-point margin the test already allows.

The rat half of J7 taps Attack and only then looks for the eat sprite. That proves a dead rat is edible, but not that a live one is not. If the Eat button showed for any rat in range, the current test could not tell. I split the existing "wait 0.1", "tap Attack" into a look after the wait, which must not contain "Eat: Image", followed by the attack. At (20, 0, -10) no barrel is in range, so the only possible source is the living rat. The 0.1 s wait stays, so the rat gets no extra time to wander before the attack.

In J8_Survival the hunger bar's fill is compared with hunger divided by 200, but the water bar's fill is not checked at all. Its only check is a Panic flag, read through a fresh FindAnywhere lookup. I fetch the water Indicator once, next to the hunger one. I assert its fill the same way, and the later panic check uses that variable. The fact ends by raising hunger to 100 and waiting 2 seconds for the Normal animation. Water is still 0 at that point, so its recovery is never checked. I add the same step for water: set it to 100, wait 2 seconds and assert that Panic is false. This is the same interval the test already allows the hunger bar.

J9_DeathAndRevival waits one second with "wait 1" and then finds "Revive: Button interactable". The comment says Revive works "one second later", but nothing shows it was locked before that. A Revive button that is usable at once would pass. J10 already shows the output format for a locked button: tapping Attack while holding yields "Attack is not interactable". So I tap Revive straight after death and expect "Revive is not interactable". Health must still be 0 and the dead screen still active. Then the existing wait, the interactable check and the rewarded-ad tap follow unchanged.

The wait happens while Time.timeScale is 0. The test already relies on "wait 1" advancing the lock in that state, and my early tap comes before the wait, so the order stays sound.

In J10_Grab the comment on Release says it "also shows its health indicator again". That implies the indicator is hidden while the wolf is held, but the only indicator check is after the release. I assert straight after the second grab that the wolf is parented to GrapTarget, disabled, and has its indicator inactive. The existing parent check stays. I place these checks at the second grab, not the first, because the first drop is done by a Grab tap. Its comment says nothing about the indicator, so I do not want to assume what that drop does to it.

EatEndlessSources is the most telling gap. The comment calls the bush and the lake endless, yet each is used only once, and a one-shot source would pass. I tap the bush a second time and expect another "Sound: eat" and hunger between 108 and 110. That is two gains of 5 on top of 100, with room for a little drain over the frames. Before the second tap I also assert that the look after the first one still shows "Eat: Image sprite=eat". An endless bush should keep the button, just as the lake keeps its drink sprite, and the eat sprite is the one a food source shows in J7.

For the lake, a second tap takes water from about 150 to 200. That is the maximum J8 names, so the second check is between 199 and 200. I mend the comments on both sources to say that each one serves twice.

The endless case only just reaches 200. Nothing yet shows a gain being cut off at the maximum. The J7 comment says water is lowered to 100 "so the +30 from the barrel shows below the cap", which admits a cap exists but never tests it. I add a new fact for mission 0 that reuses the J7 placements.

In it, water is set to 190 and the player stands at the barrel at (5, 0, 6). One drink should leave water between 199 and 200, not near 220, and the water bar's fill should equal water divided by 200. With the cap, a fill above 1 cannot occur. Then the player moves to (20, 0, -10) with a rat placed at (20, -8) and hunger set to 195. After the attack, the look and the eat tap, hunger should be between 199 and 200 rather than about 215, and the hunger bar's fill must not exceed 1.

I keep the J7 order of wait, attack, look, then eat. J7 waits a frame for the eat sprite before tapping, and the corpse probably needs it. I do not test health in this fact. Health regenerates quickly, from 50 to 65–70 in 4 seconds, so any health cap check would pass whether or not the gain is capped.

To make the examples concrete: in the new fact, water starts at 190. Under a working cap a drink of 30 gives 200, minus at most a fraction of a point of drain, so it lands in 199–200. Without the cap it would be near 220 and the range fails. For the bush, hunger starts at 100. The first tap gives about 105 and the second about 110, while a source used up after one tap would stay near 105 and fail the 108 floor.

All of this uses only what the file already calls, in the same way: the Play commands, Place, Near, Stats, FindAnywhere with Indicator, dead_screen, GrapTarget, and wolf.indicator. No new imports are needed.

Every existing assertion stays, unchanged in value, and the J8 panic check only switches to the shared variable. The new checks use drain margins no narrower than the one-point margins the file already uses, so they are no more timing-sensitive than what is there.

@@ -49,7 +49,13 @@
         Assert.DoesNotContain("Eat: Image", p.Do("wait 29", "look"));
         Assert.Contains("Eat: Image sprite=drink", p.Do("wait 1.1", "look"));
         Assert.True(barrel.GetComponent<MeshRenderer>().enabled);
+        Assert.True(barrel.GetComponent<Collider>().enabled);
         Assert.Equal("water", barrel.tag);
+        // The refilled barrel serves again: another drink adds 30 on top of whatever water has
+        // drained during the wait.
+        float before = Stats[StatType.water];
+        Assert.Contains("Sound: drink", p.Do("tap Eat"));
+        Assert.InRange(Stats[StatType.water] - before, 29, 30);
 
         // The rat stands two units from the player, close enough for one Attack to kill it. Eating
         // it adds 20 food (100 to 120) and 5 health, and deactivates the corpse.
@@ -57,7 +63,10 @@
         var rat = Near("Rat", 20, -8);
         Stats[StatType.hunger] = 100;
         Stats[StatType.health] = 50;
-        p.Do("wait 0.1", "tap Attack");
+        // A living rat is not food: the Eat button stays hidden until the rat is killed.
+        var alive = p.Do("wait 0.1", "look");
+        Assert.DoesNotContain("Eat: Image", alive);
+        p.Do("tap Attack");
         Assert.Contains("Eat: Image sprite=eat", p.Do("look"));
         var eat = p.Do("tap Eat", "look");
         Assert.Contains("Sound: eat", eat);
@@ -83,6 +92,9 @@
         var hunger = Engine.FindAnywhere("Hunger").GetComponent<Indicator>();
         // The hunger bar's fill is the value divided by the maximum of 200.
         Assert.Equal(Stats[StatType.hunger] / 200f, hunger.fill.fillAmount);
+        // The water bar fills the same way.
+        var water = Engine.FindAnywhere("Water").GetComponent<Indicator>();
+        Assert.Equal(Stats[StatType.water] / 200f, water.fill.fillAmount);
         int low = 100;
         // The handler keeps the lowest health value reported, so a drop is seen even if health
         // later recovers.
@@ -95,11 +107,15 @@
         p.Do("wait 4");
         Assert.Equal(98, low);
         Assert.True(hunger.anim.GetCurrentAnimatorStateInfo(0).IsName("Low"));
-        Assert.True(Engine.FindAnywhere("Water").GetComponent<Indicator>().Panic);
+        Assert.True(water.Panic);
         // Raising hunger to 100 returns its bar to Normal within 2 s.
         Stats[StatType.hunger] = 100;
         p.Do("wait 2");
         Assert.True(hunger.anim.GetCurrentAnimatorStateInfo(0).IsName("Normal"));
+        // Raising water to 100 ends the water bar's panic within the same 2 s.
+        Stats[StatType.water] = 100;
+        p.Do("wait 2");
+        Assert.False(water.Panic);
     }
 
     [Fact]
@@ -122,6 +138,11 @@
         // ad and restores 100 health, a full bar and normal time.
         Assert.Contains("Ad: interstitial shown", output);
         Assert.Equal(0f, Time.timeScale);
+        // Revive is locked for that first second: tapping it early does nothing, health stays at 0
+        // and the dead screen stays up.
+        Assert.Contains("Revive is not interactable", p.Do("tap Revive"));
+        Assert.Equal(0, Stats[StatType.health]);
+        Assert.True(dead.activeSelf);
         Assert.Contains("Revive: Button interactable", p.Do("wait 1", "look"));
         Assert.Contains("Ad: rewarded ad watched", p.Do("tap Revive"));
         Assert.Equal(100, Stats[StatType.health]);
@@ -158,6 +179,9 @@
         Assert.True(Stats[StatType.health] < hp);
         p.Do("tap Grab");
         Assert.Equal(grip, wolf.transform.parent);
+        // While held, the wolf is disabled and its health indicator is hidden.
+        Assert.False(wolf.enabled);
+        Assert.False(wolf.indicator.gameObject.activeSelf);
         // Release drops the wolf the same way, and also shows its health indicator again.
         p.Do("tap Release", "wait 1");
         Assert.Null(wolf.transform.parent);
@@ -218,18 +242,50 @@
         p.Mission(6);
         Stats[StatType.hunger] = 100;
         Stats[StatType.water] = 100;
-        // The bush at (-5, 0, 6) adds 5 food with no popup text.
+        // The bush at (-5, 0, 6) adds 5 food with no popup text. It is not used up: the Eat button
+        // stays and a second tap adds another 5.
         Play.Place("Player", -5, 0, 6);
         var bush = p.Do("wait 0.1", "tap Eat", "look");
         Assert.Contains("Sound: eat", bush);
         Assert.DoesNotContain("TextMesh", bush);
         Assert.InRange(Stats[StatType.hunger], 104, 105);
+        Assert.Contains("Eat: Image sprite=eat", bush);
+        var again = p.Do("tap Eat", "look");
+        Assert.Contains("Sound: eat", again);
+        Assert.DoesNotContain("TextMesh", again);
+        Assert.InRange(Stats[StatType.hunger], 108, 110);
         // The lake at (-40, 0, -22) adds 50 water, and the Eat button keeps its drink sprite
-        // afterwards.
+        // afterwards. A second drink brings water to the maximum of 200.
         Play.Place("Player", -40, 0, -22);
         var lake = p.Do("wait 0.1", "tap Eat", "look");
         Assert.Contains("Sound: drink", lake);
         Assert.Contains("Eat: Image sprite=drink fill=1.00 color=RGBA(1.000, 1.000, 1.000, 1.000)", Play.Lines(lake));
         Assert.InRange(Stats[StatType.water], 149, 150);
+        Assert.Contains("Sound: drink", p.Do("tap Eat"));
+        Assert.InRange(Stats[StatType.water], 199, 200);
+    }
+
+    // Gains stop at the maximum of 200, and the bars stop at full.
+    [Fact]
+    public void EatCapsAtMaximum()
+    {
+        using var p = new Play();
+        Random.InitState(1);
+        p.Mission(0);
+        // Water at 190 takes only the last 10 of the barrel's 30.
+        Stats[StatType.water] = 190;
+        Play.Place("Player", 5, 0, 6);
+        Assert.Contains("Sound: drink", p.Do("wait 0.1", "tap Eat"));
+        Assert.InRange(Stats[StatType.water], 199, 200);
+        Assert.Equal(Stats[StatType.water] / 200f, Engine.FindAnywhere("Water").GetComponent<Indicator>().fill.fillAmount);
+        // Food at 195 takes only 5 of the rat's 20.
+        Play.Place("Player", 20, 0, -10);
+        Near("Rat", 20, -8);
+        Stats[StatType.hunger] = 195;
+        p.Do("wait 0.1", "tap Attack");
+        Assert.Contains("Eat: Image sprite=eat", p.Do("look"));
+        Assert.Contains("Sound: eat", p.Do("tap Eat"));
+        Assert.InRange(Stats[StatType.hunger], 199, 200);
+        Assert.True(Engine.FindAnywhere("Hunger").GetComponent<Indicator>().fill.fillAmount <= 1f);
     }
 }
